An action's id is meant to keep the same work from being queued twice, but the check only covers the queue for the requested priority. If an id is waiting at Low and is requested again at High, both copies wait and the work runs twice. Make an id count once across all priorities while it waits. A repeat request at the same or a lower priority should be ignored. A repeat at a higher priority should make the waiting action run at that higher priority, still once, keeping the action queued first. Ids requested at only one priority must behave as they do today.

The id passed to QueueAction has one purpose: the documentation says that if it matches a previously queued action, the new one is ignored. AddActionToQueueSafe doesn't quite deliver that. It looks up the queue for the requested priority, locks that queue, and checks whether its own tags contain the id. The other two queues are never consulted, so the promise holds only as long as every request for an id uses the same priority.

The case that suffers is the one priorities exist for. Some work is queued at Low because nobody needs it yet, and then it becomes urgent and is asked for again at High. Today the second request lands in the High queue as a separate entry while the first stays in Low. The urgent copy runs early, which is good, but the leftover runs later and repeats the work.

Take Low holding record_5, record_6 and record_7 in that order, with action A stored for record_7, and no worker taking anything yet. A request for record_7 at High with action B finds no such tag in High and adds it. The run order is then B, record_5, record_6, A. Under the new rule the entry for record_7 leaves Low and joins High with A still attached, so the order is A, record_5, record_6, and nothing is left behind.

The reverse order has the same flaw. If record_7 waits in High and is requested again at Low, the Low queue knows nothing of it and accepts a second copy. There is nothing to raise here, so the right answer is simply to ignore the request. The same goes for a repeat at an equal priority, which is already ignored today and stays that way.

When an action is raised, I have to choose which delegate survives. I keep the one queued first. The existing contract is that the later action is ignored when the ids match, and a caller who uses one id is saying that the two pieces of work are interchangeable. Swapping in the newer delegate would make the outcome depend on whether the priorities happened to differ, which is harder to explain. The request therefore changes only where the waiting action stands, not what it does.

An alternative is to have only the higher request accepted and leave the old entry in Low, relying on the worker to skip tags that have no action in the map. That skip does exist in the dequeue loop. The trouble is the stale tag: if the same id were later queued at Low again, its new action would run at the old tag's position, ahead of work that was queued before it. So I prefer to take the tag out properly when the action moves.

Queue<string> has no way to remove an item from the middle, so a small Remove method on QueueWithTag rebuilds the FIFO without the id and hands back the action. The remaining ids keep their relative order. The cost is linear in the queue's length, but the present duplicate check already walks the tags with Contains, and the rebuild happens only when something is actually raised. The duplicate check itself now uses the action map, which is a direct lookup.

Comparing priorities needs some care. The numbers behind the Priorities enum do not follow precedence, so a plain greater-than on the enum would get some pairs wrong. The priorities list is what the worker scans in order, so I compare positions in that list: a smaller index means it runs sooner. If the waiting index is less than or equal to the requested one, the new request is ignored; otherwise the waiting action moves.

Locking is where the change reaches beyond the add. Each queue is currently guarded by its own lock, which is enough when an add touches only one queue. Searching all three and moving between two needs the whole set to hold still. Nested per-queue locks would work if every path took them in the same order, but that is a rule to remember for no gain. I lock the queues dictionary instead, which matches the present habit of locking the data object itself.

The worker has to take the same lock, or it could dequeue from Low while an add is moving that entry. I put the lock around the whole scan rather than around each queue in turn. That also means an action cannot slip from Low to High after the scan has passed High and before it reaches Low. The lock closes before the check for whether an action was obtained, so no queued action ever runs while holding it.

AreQueuesEmpty currently reads the tag counts with no lock. With moves in play there is a brief moment when an action has left one queue and has not yet entered the other, and an unguarded reader could see everything empty. Taking the shared lock there removes that window. The method returns the same answers as before for queues that nobody is changing.

The scope of deduplication in time doesn't change: only waiting actions count. Once the worker has taken record_7 out, its entry is gone from both the tags and the map, and a new request for record_7 is accepted as fresh work. A raised action joins the end of the higher queue, behind whatever already waits there. That is where a new request at that priority would have gone, so nobody already in High is overtaken.

The reader cache that uses this class gives each kind of id a single priority, for example High for a record's child chapters and Low for the record itself, so those requests keep the outcome they have now. What does change is a caller that deliberately queues one id at two priorities and expects two runs. It now gets one, which is what the documentation comment already suggests. I extend that comment and the description at the top to state the rule across priorities.

Tests should hold the worker busy with a blocking action so that the queues can be filled predictably. They should pin that Low then High for one id runs the first delegate once, ahead of the other Low work; that High then Low runs once; that raising from Low to Normal works, since that is the pair the enum numbers would get wrong; that the other Low ids keep their order; and that an id can be queued again at Low after its raised action has been taken.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions one at a time on thread-pool threads, taking from the High queue first, then
- * Normal, then Low. Each queue pairs a FIFO of string ids with a map from id to action, and a new
- * action is ignored while an action with the same id is still waiting in that queue. QueueAction
- * adds under the queue's lock and schedules PerformActions if the access token looks free.
+ * Normal, then Low. Each queue pairs a FIFO of string ids with a map from id to action. An id waits
+ * in one queue at most: a new action is ignored while an action with the same id is still waiting,
+ * but if the new request has a higher priority, the waiting action moves to the end of that queue.
+ * QueueAction adds under a lock shared by all queues and schedules PerformActions if the access
+ * token looks free.
  * PerformActions takes the token without waiting, runs actions until every queue is empty,
  * releases the token, and schedules itself again if anything arrived in the meantime.
  */
@@ -88,7 +90,10 @@
 
     /// <summary>
     /// Queue the specified action silently with priority and unique id.
-    /// If the id is same as the previous queued action, the new action will be ignored.
+    /// If the id is same as the previous queued action, the new action will be ignored. This holds
+    /// across all priorities while the previous action is still waiting.
+    /// If the new priority is higher than the one the previous action is waiting at, the previous
+    /// action is moved to the new priority, so it runs earlier but still only once.
     /// </summary>
     public void QueueAction(Action action, Priorities priority, string id) {
       // check unique id
@@ -116,13 +121,28 @@
     private void AddActionToQueueSafe(Priorities priority, Action action, string id) {
       QueueWithTag queueWithTag = this.queues[priority];
 
-      // Locking the queue object keeps this add from overlapping PerformActions dequeuing from the
-      // same queue.
-      lock (queueWithTag) {
+      // One lock covers all queues, so searching them for the id and moving an action between them
+      // cannot overlap another add or PerformActions dequeuing.
+      lock (this.queues) {
         // Only ids still waiting are checked, so once the earlier action has been dequeued, the
         // same id can be queued again.
-        if (queueWithTag.tags.Contains(id)) {
-          return;
+        foreach (Priorities waitingPriority in this.priorities) {
+          QueueWithTag waitingQueue = this.queues[waitingPriority];
+          if (!waitingQueue.actions.ContainsKey(id)) {
+            continue;
+          }
+
+          // Positions in the list are compared because the enum's numbers do not follow
+          // precedence. A smaller index runs sooner.
+          int waitingIndex = this.priorities.IndexOf(waitingPriority);
+          int requestedIndex = this.priorities.IndexOf(priority);
+          if (waitingIndex <= requestedIndex) {
+            return;
+          }
+
+          // The action queued first is kept, only its place changes.
+          action = waitingQueue.Remove(id);
+          break;
         }
 
         queueWithTag.tags.Enqueue(id);
@@ -131,9 +151,12 @@
     }
 
     private bool AreQueuesEmpty() {
-      foreach (QueueWithTag queueWithTag in queues.Values) {
-        if (queueWithTag.tags.Count > 0) {
-          return false;
+      // Without the lock, an action being moved between queues could be missed.
+      lock (this.queues) {
+        foreach (QueueWithTag queueWithTag in this.queues.Values) {
+          if (queueWithTag.tags.Count > 0) {
+            return false;
+          }
         }
       }
 
@@ -153,9 +176,11 @@
           try {
             // get action
             Action performAction = null;
-            foreach (Priorities priority in this.priorities) {
-              QueueWithTag queueWithTag = this.queues[priority];
-              lock (queueWithTag) {
+            // The lock is held for the whole scan, so an action cannot move to a queue that was
+            // already passed.
+            lock (this.queues) {
+              foreach (Priorities priority in this.priorities) {
+                QueueWithTag queueWithTag = this.queues[priority];
                 // Ids with no entry in the map are skipped, and the loop stops at the first that
                 // has one, so each pass runs one action from the highest-priority non-empty queue.
                 while (queueWithTag.tags.Count > 0) {
@@ -166,9 +191,9 @@
                     break;
                   }
                 }
-              }
-              if (performAction != null) {
-                break;
+                if (performAction != null) {
+                  break;
+                }
               }
             }
 
@@ -217,6 +242,21 @@
         this.tags = new Queue<string>();
         this.actions = new Dictionary<string, Action>();
       }
+
+      /// <summary>
+      /// Take the waiting action with the specified id out of this queue, wherever it stands.
+      /// The id must be waiting in this queue.
+      /// </summary>
+      public Action Remove(string id) {
+        Action action = this.actions[id];
+
+        // A Queue cannot drop an item from the middle, so it is rebuilt without the id. The other
+        // ids keep their order.
+        this.tags = new Queue<string>(this.tags.Where(tag => tag != id));
+        this.actions.Remove(id);
+
+        return action;
+      }
     }
 
     /// <summary>
